On narrow screens the form row asks for more width than it has. The caption and value columns claim 40% and 50% of the full screen width, and the side padding and the gap between the columns come on top of that. The value column then runs into the right-hand padding, and on very narrow screens past the edge, so end-aligned values sit out of line or get cut off. Both columns should always fit between the paddings and keep their 40 to 50 proportion. Screens with enough room should look exactly as they do today.

The row is a horizontal layout with PaddingLarge on its left and right and two columns inside it. Each column gets its WidthRequest straight from AppInfo.DeviceSpec.ScreenSize.Width, 0.4 of it for the caption and 0.5 for the value, and the value label repeats the 0.5 so that the bound alignment has the full column to work in. The present comment notes that the two together take 90% of the screen, 144 and 180 on a 360-wide one. What nothing checks is whether the remaining 10% is enough for everything else in the row.

That remainder has to hold the padding twice and the spacing the layout puts between its two children. The padding does not scale with the screen here while the remainder does, so the sum breaks below some width. Take a padding of 24 and a spacing of 6 as example values. On a 360-wide screen the columns want 324 and the rest wants 54, which makes 378. The value column starts at 174 and ends at 354, although the content area stops at 336. An end-aligned value is therefore 18 units into the right padding. At a width of 280 the same sum puts the column's end at 282, beyond the screen itself. The real padding has to be looked up, but the arithmetic goes wrong for any padding above 5% of the width, even without a gap.

I want to keep the current proportions and only scale them down when they do not fit. So I work out a base width that both shares are taken from: the screen width, or, if that is smaller, the width whose 90% exactly fills the space left after padding and gap. With the example values at 360 the space left is 306, the base becomes 340, and the columns are 136 and 170. Together with the gap and the left padding the value column now ends at 336, right where the padding begins. At 600 the space left is 546, which would allow a base of about 606.7, so the screen width wins and the columns stay at 240 and 300 as they are now.

A Grid with star-sized columns would also fit by itself, but it would hand out the whole content width on every screen and so shift the columns on devices where nothing is wrong. Shrinking only the value column is simpler still, yet values are the part most likely to need the room, and the 4 to 5 relation between the columns would drift from device to device. Reducing the padding would probably put this row out of line with whatever else on the page uses PaddingLarge.

The gap needs some care. The row does not set Spacing, so it takes whatever EStackLayout starts with, and writing Xamarin.Forms' usual number into the calculation would go wrong if the control chooses its own. I read it once from a fresh EStackLayout into a static field. A style applied to the row later could still change it, which is a limit I accept. Setting Spacing explicitly on the row would risk altering the look of rows that already fit.

A screen width of zero, or one smaller than the paddings, would make the remaining space negative, and a negative WidthRequest makes no sense for a column. I clamp the space at zero. A zero screen width then gives zero-wide columns, the same result the plain multiplication gives today.

The padding value goes into a local that feeds both the Thickness and the calculation, so the two cannot drift apart. The value label and its column share one width for the same reason, since the label must match the column for the alignment to be right. The comments that speak of half the screen width and of 144 and 180 need rewording. PermissionsPage creates the cell through a DataTemplate from its type, so the constructor has to stay public and without parameters.

A test should pin down three widths: one with ample room, where the columns are exactly 0.4 and 0.5 of the screen; one too narrow, where columns, gap and both paddings add up to the screen width within a small tolerance and the columns keep their ratio; and zero, where no width is negative. It should also check that the value label and its column agree in each case.

@@ -3,6 +3,7 @@
  * CellHeightSmall. Caption, value and the value's horizontal text alignment bind to Label, Value
  * and HorizontalAlignment on the BindingContext, so the model decides how values line up.
  */
+using System;
 using GARMEVIO.Mobile.Core.Controls;
 using Xamarin.Forms;
 
@@ -10,6 +11,24 @@
 {
     public class FormRowViewCell : ViewCell
     {
+        // Shares of the base width that the caption and value columns take.
+        private const double CaptionShare = 0.4;
+        private const double ValueShare = 0.5;
+
+        // The gap a layout leaves between the columns, read from the control so that it
+        // follows whatever EStackLayout uses.
+        private static readonly double ColumnSpacing = new EStackLayout().Spacing;
+
+        // The width the column shares are taken from: the screen width, or less when the
+        // columns would not fit between the side paddings.
+        private static double GetBaseWidth(double sidePadding)
+        {
+            double screenWidth = AppInfo.DeviceSpec.ScreenSize.Width;
+            var available = Math.Max(0, screenWidth - sidePadding * 2 - ColumnSpacing);
+
+            return Math.Min(screenWidth, available / (CaptionShare + ValueShare));
+        }
+
         public FormRowViewCell()
         {
             var label = new ELabel
@@ -17,11 +36,16 @@
                 FontAttributes = FontAttributes.Bold,
             };
             
-            // The value label is half the screen width, matching its column, so the bound
-            // alignment has the whole column to work in.
+            double sidePadding = AppInfo.Material.Size.PaddingLarge;
+            var baseWidth = GetBaseWidth(sidePadding);
+            var captionWidth = baseWidth * CaptionShare;
+            var valueWidth = baseWidth * ValueShare;
+
+            // The value label is as wide as its column, so the bound alignment has the
+            // whole column to work in.
             var value = new ELabel
             {
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.5
+                WidthRequest = valueWidth
             };
 
             label.SetBinding(Label.TextProperty, nameof(ViewModels.LabelViewModel.Label));
@@ -35,16 +59,16 @@
                 {
                     new EStackLayout
                     {
-                        Padding = new Thickness(AppInfo.Material.Size.PaddingLarge, 0),
+                        Padding = new Thickness(sidePadding, 0),
                         Orientation = StackOrientation.Horizontal,
                         Children =
                         {
                             new Controls.EStackLayout
                             {
                                 // The caption column at 40% and the value column at 50% together
-                                // take 90% of the screen width; on a 360-wide screen that is 144
-                                // and 180.
-                                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.4,
+                                // take 90% of the screen width where that fits; on narrower
+                                // screens both shrink in proportion.
+                                WidthRequest = captionWidth,
                                 Children =
                                 {
                                     label,
@@ -53,7 +77,7 @@
 
                             new EStackLayout
                             {
-                                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.5,
+                                WidthRequest = valueWidth,
                                 Orientation = StackOrientation.Horizontal,
                                 Children =
                                 {
